When a page of the preview cannot be drawn, the form already counts that page as current while the old picture and label stay, so "print current page" would send a page the user is not looking at. A failed draw should leave the shown page current, and the navigation key should still count as handled.

Failures while showing, printing or exporting should also say what was being done, and for which pages where that applies. They should reach callers as an invalid-operation error with the original cause attached. A cancelled operation should pass through unchanged, and successful use should behave as before.

The most serious weakness is the order of work in ShowPage. It writes the clamped index into FPageIndex first, then asks FManager.RenderPreviewPage for the canvas, then sets the label. If rendering throws, the index has moved on, but FPageCanvas and PageLabel.Caption still belong to the page shown before. The form then disagrees with itself, and nothing puts it right until another page is drawn successfully.

A report with 5 pages shows the effect. The user is on the second page, so FPageIndex is 1 and the label reads "2 / 5". A call to ShowPage(2) whose rendering fails leaves FPageIndex at 2, the old canvas in place and the label still at "2 / 5". CurrentPageItemClick then calls PrintPages with 2 and 2, so the third page goes to the printer while the second is on screen. That is a wrong result, not just an ugly error.

The cure is to work on local values and store them only once the canvas exists. ShowPage computes NewIndex with the same clamping, renders into NewCanvas, and only then assigns FPageIndex and FPageCanvas, with the label following as today. In the same example FPageIndex stays 1, the canvas and label stay as they are, and printing the current page passes 1 and 1. I prefer this to restoring the old index in a catch block, because there is never a moment when the fields are wrong, so there is nothing to undo.

The second weakness is what the failure says. Rendering, printing and exporting all hand work to other code, and whatever that code throws goes up bare. A message about a missing image or a printer that does not answer gives no hint whether the user was turning a page, printing one page or printing the whole report. The form knows the step and the pages, so it is the right place to add that context.

I want that rule in one place, so a small private method, RunStep, takes a description and the work to run. If the work throws, RunStep raises an InvalidOperationException whose message is the description, the word "failed" and the original message, with the original exception as its inner one. In the example the text begins "Showing page 3 of 5 failed: " and ends with the renderer's own message. Page numbers count from 1, as the label does, so the user can match them to what is on screen.

Printing gets its description from the range. For a single page it is "Printing page 2", and for all five it is "Printing pages 1 to 5". A report with exactly one page takes the single-page wording from either print command, which avoids the silly "pages 1 to 1". I chose "Printing ... failed" over a claim that the pages were not printed, because some pages of a range may already have gone to the printer when the error appears, and the form cannot tell which.

Export is simpler, since the handler takes the whole report and no page range. A failure there reads "Exporting the report failed: " plus the handler's message. The check for a missing handler stays outside the wrapped call, so a preview without one still does nothing. The print commands likewise keep their PageCount > 0 test and stay silent when there are no pages.

Cancelling is not failing. An export handler could reasonably signal a cancelled save with OperationCanceledException, and calling that a failed export would mislead the user. RunStep therefore rethrows that type as it is. If handlers in this program signal a silent abort with some other exception type, it would now arrive wrapped, so that still has to be checked before this is relied on.

Replacing the exception type is the part that callers can notice. Code that catches a specific renderer or printer exception around these calls would have to look at InnerException instead. The report view creates this form and forwards export, print and key events to it, and it probably does not depend on particular types, but that deserves a look. The alternative of only fixing the index order would avoid this, yet it would leave the messages as unhelpful as they are now.

The key handler has a related flaw. It calls ShowPage inside the switch and zeroes Key afterwards, so when drawing fails the key comes back looking unhandled: Page Down, 0x22, is still 0x22 for the caller that passed it by reference. I let the switch pick only the target index, then zero the key, then call ShowPage. An unknown key still returns from the default branch untouched, and End on a report with no pages still asks for index -1, which ShowPage ignores after its count check.

Keeping the shown page current has one consequence I accept. If the third page cannot be drawn, pressing Page Down again on the second page tries the third again, whereas today the moved index lets the next press go on to the fourth. Skipping a page silently would hide a gap in the report, and End followed by Page Up still reaches the later pages. The first page, shown from the constructor, has no earlier state to keep, so a failure there still prevents the form from being created, now with a message that names the page.

A test should use a report whose third page fails to draw, move to it from the second, and check that PageIndex is still 1, PageCanvas is the same object, the label still reads "2 / 5" and Key is 0. It should also check that the message names page 3 of 5 and that the inner exception is the one thrown. Further cases should cover a failing print of one page and of several, a failing export, and a cancelled export arriving with its own type. The ordinary paths need only confirm that the index, the canvas and the print ranges match today's.

@@ -5,6 +5,9 @@
  * label. The key handler moves through the pages only by way of ShowPage. Printing all pages or
  * the current one goes through the manager's PrintPages, and export hands the report and the
  * export methods to the preview info's callback.
+ * When drawing, printing or exporting fails, RunStep raises an error that names the step and keeps
+ * the original error as the inner one. A page that cannot be drawn leaves the page shown before
+ * in place. A cancelled step (OperationCanceledException) passes through unchanged.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -65,6 +68,10 @@
             get { return FPageCanvas; }
         }
 
+        /// <summary>
+        /// Shows the page nearest to Index. The page index, canvas and label change together: if the page cannot be
+        /// drawn, the error says which page it was and all three stay with the page shown before.
+        /// </summary>
         public void ShowPage(int Index)
         {
             int Count = PageCount;
@@ -73,8 +80,14 @@
                 return;
             // Clamping example: with 5 pages, index 7 becomes 4 and -1 becomes 0, so the key
             // handler can step past either end without its own checks.
-            FPageIndex = System.Math.Max(0, System.Math.Min(Index, Count - 1));
-            FPageCanvas = FManager.RenderPreviewPage(FReport, FPageSequenceId, FPageIndex);
+            int NewIndex = System.Math.Max(0, System.Math.Min(Index, Count - 1));
+            TCanvas NewCanvas = null;
+            RunStep("Showing page " + (NewIndex + 1) + " of " + Count,
+                () => NewCanvas = FManager.RenderPreviewPage(FReport, FPageSequenceId, NewIndex));
+            // Only a page that has been drawn becomes the current one. Until here the fields still
+            // describe the page on screen, which is also the one CurrentPageItemClick prints.
+            FPageIndex = NewIndex;
+            FPageCanvas = NewCanvas;
             // The label counts from 1, so index 2 of 5 pages reads "3 / 5".
             PageLabel.Caption = (FPageIndex + 1) + " / " + Count;
         }
@@ -82,34 +95,70 @@
         public void BtnPrintClick(object Sender)
         {
             if (PageCount > 0)
-                FManager.PrintPages(FReport, FPageSequenceId, 0, PageCount - 1);
+                PrintRange(0, PageCount - 1);
         }
 
         public void CurrentPageItemClick(object Sender)
         {
             if (PageCount > 0)
-                FManager.PrintPages(FReport, FPageSequenceId, FPageIndex, FPageIndex);
+                PrintRange(FPageIndex, FPageIndex);
         }
 
         public void BtnExportClick(object Sender)
         {
             if (FPreviewInfo.OnPreviewExportEvent != null)
-                FPreviewInfo.OnPreviewExportEvent(this, FReport, FPreviewInfo.ExportMethods);
+                RunStep("Exporting the report",
+                    () => FPreviewInfo.OnPreviewExportEvent(this, FReport, FPreviewInfo.ExportMethods));
         }
 
         public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift)
         {
+            int Target;
             switch (Key)
             {
-                case VK_NEXT: ShowPage(FPageIndex + 1); break;
-                case VK_PRIOR: ShowPage(FPageIndex - 1); break;
-                case VK_HOME: ShowPage(0); break;
-                case VK_END: ShowPage(PageCount - 1); break;
+                case VK_NEXT: Target = FPageIndex + 1; break;
+                case VK_PRIOR: Target = FPageIndex - 1; break;
+                case VK_HOME: Target = 0; break;
+                case VK_END: Target = PageCount - 1; break;
                 default: return;
             }
             // Zeroing the key marks it as handled; any other key returns before this and passes on
-            // unchanged.
+            // unchanged. It comes before the move, so the key counts as handled even when the page
+            // cannot be drawn.
             Key = 0;
+            ShowPage(Target);
+        }
+
+        /// <summary>
+        /// Prints the pages First to Last, both counted from 0. An error names them counted from 1, as the label does.
+        /// </summary>
+        void PrintRange(int First, int Last)
+        {
+            string Pages = First == Last
+                ? "page " + (First + 1)
+                : "pages " + (First + 1) + " to " + (Last + 1);
+            RunStep("Printing " + Pages, () => FManager.PrintPages(FReport, FPageSequenceId, First, Last));
+        }
+
+        /// <summary>
+        /// Runs one step of the preview. If it fails, the error raised starts with the step's description and has the
+        /// original error as its inner exception.
+        /// </summary>
+        static void RunStep(string Description, System.Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelling is not a failure, so it is not reported as one.
+                throw;
+            }
+            catch (System.Exception E)
+            {
+                throw new System.InvalidOperationException(Description + " failed: " + E.Message, E);
+            }
         }
     }
 }
